Fitting a redeem icon follows a single rule: a landscape sprite keeps the frame's width and a portrait one keeps its height. If the sprite's proportions are closer to square than the frame's, the derived side comes out longer than the frame, and the icon spills over whatever sits next to it. Callers need a way to ask, per icon, for a fit that never exceeds the frame on either axis and still preserves the sprite's proportions. This should work both when loading by name and when refitting an image. Calls that do not ask for it must keep today's sizes exactly.

The rule for sizing an icon is written above `Resize`: keep the matching side and derive the other from the sprite's pixel ratio. A square pins to the smaller side, landscape keeps the width, portrait keeps the height. That choice looks only at the sprite's orientation. It never asks whether the derived side still fits the frame, so the frame can grow past its starting size along that axis.

The comment in the square case uses a 100x80 frame, which makes a good example. A 100x90 pixel sprite is landscape, so the present rule keeps the width of 100 and derives a height of 100 * (90 / 100), which is 90. That is 10 units taller than the frame. The square case does not have this problem, because the smaller side bounds both axes and the result is 80x80. So a perfectly square sprite stays inside the frame while a nearly square one does not, which is an awkward jump for art that differs by a few pixels.

I don't want to correct the rule in place. The summary describes it as deliberate, and some layouts probably rely on the sizes it gives. `UIRedeem` and `UIRedeemToggle` both go through `LoadAtlasIcon`, and the toggle passes just the icon and a sprite name. Those calls have to compile and produce the same sizes as before. A choice made by the caller, with the present behaviour as the default, meets both needs. I prefer a small enum to a bool, because a bare `true` at the end of a load call says nothing about which fit is meant. I name the values `MatchSide` and `Inside`, and put `MatchSide` first so that it is also the zero value.

The choice has to be accepted in two places. `LoadAtlasIcon` assigns the sprite and then calls `Resize(image)` itself, so an option on `Resize` alone would make a caller load the icon with one size and immediately refit it with another. I therefore let the loader take the fit as a trailing optional parameter and hand it on. When the sprite is not found, the loader's summary says that the image is left untouched. The fit has no effect in that case, and I say so in the parameter's documentation.

For the calculation, I try the full width first: the height is `origin.x * (pixels.y / pixels.x)`. If that is no more than `origin.y`, the icon takes the full width and that height. Otherwise it takes the full height, and the width becomes `origin.y * (pixels.x / pixels.y)`. With the 100x90 sprite in the 100x80 frame, the trial height of 90 exceeds 80, so the result is about 88.9x80. In an 80x100 frame, a 90x100 sprite is portrait, and the present rule would make it 90x100, which is too wide. The new fit gives 80 by about 88.9.

I considered computing one scale factor as the smaller of the two ratios and multiplying both pixel sides by it. That is mathematically the same, but the side that should equal the frame would then go through a division and a multiplication and could end up slightly off. Assigning `origin.x` or `origin.y` directly keeps the pinned side exact. It also means squares need no special case: with equal pixel sides the ratio is 1, the trial height is 100 in the 100x80 frame, and the fallback gives 80x80, the same as the default.

The new branch sits right after the pixel size is read and returns before the existing comparisons, so the default path reaches them unchanged. Both fits start from `origin`, not from the image's current size. Switching an icon from one fit to the other should therefore not accumulate shrinkage, provided `Record` keeps returning the first recorded size, which its use here suggests.

Tests should pin down the 100x90 sprite in a 100x80 frame under both fits: 100x90 by default, and about 88.9x80 with `Inside`. The portrait counterpart in an 80x100 frame covers the other axis. A 200x100 sprite in the 100x80 frame should give 100x50 either way, because it already fits. One case should pass the fit through `LoadAtlasIcon` to prove that it is forwarded, and another should fit the same image with `Inside` and then with the default, expecting the default size again.

@@ -3,6 +3,22 @@
 
 namespace Clone.Runtime.Windows
 {
+    /// <summary>How an icon's frame is sized to its sprite.</summary>
+    public enum RedeemIconFit
+    {
+        /// <summary>
+        /// The side matching the sprite's orientation is kept. The other side may come out longer
+        /// than the authored frame.
+        /// </summary>
+        MatchSide,
+
+        /// <summary>
+        /// The largest size with the sprite's ratio that exceeds the authored frame on neither
+        /// axis.
+        /// </summary>
+        Inside,
+    }
+
     /// <summary>
     /// UIRedeemWindow's icon loader. The scripts assign the sprite and then
     /// FIT the frame to it, because the icons are not square.
@@ -37,7 +53,11 @@
         /// Sets the sprite found by name and fits the frame. A miss logs a
         /// `RedeemWindowAtlas/...` <c>LogError</c> and leaves the image untouched.
         /// </summary>
-        public static bool LoadAtlasIcon(GameObject icon, string spriteName)
+        /// <param name="icon">The object carrying the image.</param>
+        /// <param name="spriteName">The sprite to look up.</param>
+        /// <param name="fit">How the frame follows the sprite; has no effect on a miss.</param>
+        public static bool LoadAtlasIcon(GameObject icon, string spriteName,
+            RedeemIconFit fit = RedeemIconFit.MatchSide)
         {
             UI.Image image = ImageOf(icon);
             if (image == null) return false;
@@ -52,22 +72,35 @@
                 return false;
             }
             image.sprite = sprite;
-            Resize(image);
+            Resize(image, fit);
             return true;
         }
 
         /// <summary>
         /// Keep the matching side, derive the other from the sprite's own
         /// pixel ratio: square pins to the smaller side, landscape keeps the
-        /// width, portrait keeps the height.
+        /// width, portrait keeps the height. That is the default;
+        /// <see cref="RedeemIconFit.Inside"/> instead keeps whichever side
+        /// leaves the other within the frame.
         /// </summary>
-        public static void Resize(UI.Image image)
+        public static void Resize(UI.Image image, RedeemIconFit fit = RedeemIconFit.MatchSide)
         {
             if (image == null || image.sprite == null) return;
             var origin = Record(image);
 
             // The sprite's pixel rectangle gives the aspect ratio.
             Vector2 pixels = image.sprite.rect.size;
+            if (fit == RedeemIconFit.Inside)
+            {
+                // Full width first; a sprite too tall for that takes the full height instead.
+                // Example: frame 100x80 with a 100x90 sprite becomes about 88.9x80.
+                float height = origin.x * (pixels.y / pixels.x);
+                image.rectTransform.sizeDelta = height <= origin.y
+                    ? new Vector2(origin.x, height)
+                    : new Vector2(origin.y * (pixels.x / pixels.y), origin.y);
+                return;
+            }
+
             if (Mathf.Approximately(pixels.x, pixels.y))
             {
                 // Example: frame 100x80 with a square sprite becomes 80x80.
